Whoever opens the credentials dialog already hands it the account being confirmed, yet the name box is not filled from that account, so the user must type a name the program already knows. Let the code that shows the dialog ask for the name to be filled in from that account. A name already entered must survive, and dialogs that do not ask must behave as today.

The view model is given the account through `UserDetails`, and that setter stores the value and raises a change notification for `UserDetails`. Nothing in it carries the account's name over to `UserName`. With an account whose name is "Lab1", assigning it leaves `UserName` at whatever it was, null on a fresh instance, so the user has to type "Lab1" by hand even though the program holds it already.

The shortest answer would be to copy the name every time an account is assigned. I don't want that as the default, because some places that show this dialog may well intend the user to enter both parts themselves, and they would find the box filled without having asked. A boolean that starts as false lets the code opening the dialog decide. The window code I know of gets the view model from its `DataContext` and attaches the `CloseWindow` callback; neither step is affected by an extra property that stays off. Binding the box straight to the account's name is no better, since typing there could write into the account object itself.

The order of assignment is the main trap. A caller may set the option first and the account second, or the other way round, and both should end the same way. So the copying belongs in one small private method that the `UserDetails` setter and the option's setter both call. It acts only when the option is on, an account is present and `UserName` is null or empty. It assigns through the `UserName` property, not the field, because a bound text box needs to hear about the new value; that setter probably raises its notification the way its neighbours do.

With the option on and the account "Lab1", a fresh instance now gets "Lab1" in `UserName`, whichever of the two is set first. If `UserName` already holds "Lab2", it stays "Lab2". With the option off, the same assignment still leaves `UserName` null. Assigning a null account copies nothing. Clearing the box later does not bring the name back, because only the two setters trigger the copy, and turning the option off does not erase a name that is already there. One consequence to accept is that giving the same instance a second account keeps the first name, since a filled box is never overwritten; the comment on the option should say that an existing name is kept.

Tests should pin down both assignment orders, the default with the option untouched, an existing "Lab2" surviving, and a null account with the option on. It is also worth checking that a change notification for `UserName` arrives when the name is filled in, since the text box probably depends on it. The password is left entirely to the user, so only the name needs covering.

@@ -31,6 +31,7 @@
         private string m_userName;
         private string m_password;
         private string m_errorMessage;
+        private bool m_prefillUserName;
 
         /// <summary>
         /// The account the typed credentials must belong to; OK and Cancel can execute only while
@@ -65,6 +66,39 @@
                 
                 m_userDetails = value;
                 RaisePropertyChanged(() => UserDetails);
+                FillUserNameFromAccount();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether an empty UserName is filled in from UserDetails. It is off by default,
+        /// may be set before or after UserDetails, and never replaces a name that is already there.
+        /// </summary>
+        public bool PrefillUserName
+        {
+            get
+            {
+                return m_prefillUserName;
+            }
+            set
+            {
+                if (m_prefillUserName == value)
+                {
+                    return;
+                }
+
+                m_prefillUserName = value;
+                RaisePropertyChanged(() => PrefillUserName);
+                FillUserNameFromAccount();
+            }
+        }
+
+        private void FillUserNameFromAccount()
+        {
+            if (PrefillUserName && UserDetails != null && string.IsNullOrEmpty(UserName))
+            {
+                // Assigned through the property, not the field, so that bound controls are told.
+                UserName = UserDetails.UserName;
             }
         }
 
